When the report window cannot start its HTML display, it shows a single plain paragraph that runs the explanation, an instruction to find the X in the corner and the raw error text together. The error text cannot be selected, a long one is cut off, and the title still looks like a working heatmap. Make this failure state readable: a clear heading, error details that can be selected, copied and scrolled, and a Close button that also answers to Escape, replacing the hint about the X. The title should say the report is not displayed. Successful reports must look as they do now.

The weak spot is the catch branch after browser.NavigateToString(html). It releases the browser and then puts one TextBlock into Content, with a margin of 24, wrapping on, and a text made of a fixed sentence, an instruction and exception.Message. Everything has the same size and weight, so the part that matters to the user and the part that matters to whoever helps them look alike.

Three things follow from that control choice. A TextBlock does not let the user select its text, so the message has to be retyped or captured as a picture. It has no scrolling of its own, so a message taller than the window is simply clipped. And because the block offers nothing to click, the text has to tell the user to close the window with the X in the upper-right corner, which is a workaround written into a sentence.

The title is the other half. It is set once to "AI support — HTML Heatmap" and the catch branch never touches it. The window opens without taking focus, so a user may well meet it first as a title or a taskbar entry, and there a failed window reads exactly like a good one. I want the failure to show in the title too, so I hold the normal wording in a ReportTitle constant and build the failed title from it. Repeating the literal in two places would let the two drift apart.

For the body I use a DockPanel with the same margin of 24. The heading and a short hint dock to the top, the Close button docks to the bottom, and the details take what is left. That order matters: the button must get its space before the details do, otherwise a long message could push it out of the window. A StackPanel would be shorter to write, but it gives its children unlimited height, so the details would never scroll and the button could end up below the visible edge.

The details go into a read-only TextBox with wrapping and an automatic vertical scroll bar. It is aligned to the top, so a short message gets a small box instead of a large empty frame in a window that is 760 high. I considered a ScrollViewer around the existing TextBlock, which would fix the clipping, but the text would still not be selectable. A separate copy button would add clipboard calls that can fail themselves, and a selectable box already gives the user a way to copy.

The Close button has IsCancel set, so Escape presses it. In a window opened with Show rather than ShowDialog, IsCancel alone does not close anything, so a Click handler has to call Close(). MainWindow creates the window with a single string; I expect it to show it modeless, though that still has to be checked. The handler works either way. Going through Close() also means the existing OnClosed handler runs just as it does for the X, so the button needs no clean-up of its own.

Take an exception whose message is "Class not registered". At present the title stays "AI support — HTML Heatmap" and the body is the fixed sentences, a line break and then "Class not registered", all in one block. With the new code the title becomes "AI support — HTML Heatmap (not displayed)", the heading reads "Could not start the HTML display.", and the box holds exactly "Class not registered". Now take a message of a hundred lines. Today the lower part falls outside the window with no way to reach it; afterwards the box stops above the button and scrolls.

When NavigateToString does not throw, ShowFailure is never called, so the title keeps its present wording and the browser stays as the content. In the failing case ReleaseBrowser() still has to come first and the new panel second, the same order as today, so that the release cannot disturb the panel. An exception with an empty message would give an empty box under the hint. That is a little bare but harmless, and I would rather show the message untouched than invent one. The comment at the top of the file describes the window's behaviour, so it should mention the error panel as well.

A test on an STA thread should pin down the failure state: the suffixed title, a read-only box whose text equals the exception message, and a button marked as cancel whose click closes the window and leaves ResourcesReleased true. A second check should confirm that a freshly constructed window still carries the plain title. How the box scrolls, and how it sits at the minimum width of 620, is best judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows a finished HTML report in a standalone window that holds a WPF WebBrowser. The string is
  * loaded only when Loaded fires. Navigating cancels every request except one with no address or to
- * about:blank. Closing the window releases the browser and drops the string, and ResourcesReleased
- * records that this has happened.
+ * about:blank. If the browser cannot start, the window shows an error panel with the exception text
+ * and a Close button instead. Closing the window releases the browser and drops the string, and
+ * ResourcesReleased records that this has happened.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,8 @@
 {
     internal sealed class SupportHtmlReportWindow : Window
     {
+        private const string ReportTitle = "AI support — HTML Heatmap";
+
         private WebBrowser browser;
         private string html;
 
@@ -21,7 +24,7 @@
         {
             if (string.IsNullOrWhiteSpace(document)) throw new ArgumentException("No HTML report is available.", "document");
             html = document;
-            Title = "AI support — HTML Heatmap";
+            Title = ReportTitle;
             Width = 1180;
             Height = 760;
             MinWidth = 620;
@@ -44,7 +47,11 @@
             // A window closed before Loaded fires has already released its browser.
             if (ResourcesReleased) return;
             try { browser.NavigateToString(html); }
-            catch (Exception exception) { ReleaseBrowser(); Content = new TextBlock { Margin = new Thickness(24), TextWrapping = TextWrapping.Wrap, Text = "Could not start the HTML display. Close the window using the X in the upper-right corner.\n" + exception.Message }; }
+            catch (Exception exception)
+            {
+                ReleaseBrowser();
+                ShowFailure(exception.Message);
+            }
         }
 
         private void OnNavigating(object sender, NavigatingCancelEventArgs args)
@@ -70,6 +77,49 @@
             }
         }
 
+        private void ShowFailure(string details)
+        {
+            // The window opens without taking focus, so the title reports the failure as well.
+            Title = ReportTitle + " (not displayed)";
+            var heading = new TextBlock { Text = "Could not start the HTML display.", FontSize = 18, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
+            var hint = new TextBlock { Text = "The error details below can be selected and copied.", Margin = new Thickness(0, 8, 0, 12), TextWrapping = TextWrapping.Wrap };
+            var closeButton = new Button
+            {
+                Content = "_Close",
+                IsCancel = true,
+                MinWidth = 88,
+                Padding = new Thickness(12, 4, 12, 4),
+                Margin = new Thickness(0, 12, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            closeButton.Click += OnCloseClick;
+            var detailsBox = new TextBox
+            {
+                Text = details,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                Padding = new Thickness(6),
+                VerticalAlignment = VerticalAlignment.Top,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
+            DockPanel.SetDock(heading, Dock.Top);
+            DockPanel.SetDock(hint, Dock.Top);
+            DockPanel.SetDock(closeButton, Dock.Bottom);
+            // The details come last and get the remaining height, so long text scrolls above the button.
+            var panel = new DockPanel { Margin = new Thickness(24) };
+            panel.Children.Add(heading);
+            panel.Children.Add(hint);
+            panel.Children.Add(closeButton);
+            panel.Children.Add(detailsBox);
+            Content = panel;
+        }
+
+        private void OnCloseClick(object sender, RoutedEventArgs args)
+        {
+            // IsCancel alone closes only modal dialogs.
+            Close();
+        }
+
         private void OnClosed(object sender, EventArgs args)
         {
             Loaded -= OnLoaded;
